When a weapon key is missing, getWeapon and getWeaponClip fail with a bare dictionary exception. That exception does not say which key failed, which getter was called, or why. The two tables have different key sets and stay empty until Awake runs, so these failures are common and hard to trace. Each failed lookup should log which key failed and the likely cause. It should then throw exactly as it does today.

Both getters simply index a static dictionary. An unknown key raises a KeyNotFoundException. Depending on the runtime, its message may not contain the key at all. A null key raises an ArgumentNullException. The comments in the class already list three distinct ways this goes wrong. First, ortodont has a clip entry but no weapons entry. Second, the mine keys exist only in weaponClips. Third, both tables are empty until some instance's Awake has run. Callers pass values like equipScript.currentWeapon and, in the trap code, gameObject.name, which is probably sometimes a cloned object's name. When one of these lookups fails deep inside combat or GUI code, the stack trace alone does not say which of the three situations caused it.

I want each getter to try the lookup first with TryGetValue, guarding against null so the probe itself cannot throw. On a miss, a shared static helper logs one error through UnityEngine.Debug.LogError, which suits a class that already derives from UnityEngine.MonoBehaviour by its full name. After logging, the getter falls through to the original indexer expression. That way the exception type and message stay exactly what callers get today.

I considered swapping in a custom exception that carries the key. I reject it because callers may depend on the current exception types, and the task is diagnostics, not new behaviour. Logging in Awake is also the wrong place, because the failures happen at lookup time.

The helper picks one message from three cases. If both tables are empty, it reports that Awake has not run yet. If the key exists in the other table, it names that table. Otherwise it reports an unknown key. A null key is printed as null and never passed to ContainsKey, so the helper cannot throw before the real exception does.

Two examples show the difference. After Awake, getWeapon("ortodont") today throws only a KeyNotFoundException. With the change, it first logs "WeaponStat.getWeapon("ortodont"): key is missing here but present in weaponClips" and then throws the same exception. Before any Awake, getWeaponClip("mineBD") logs "WeaponStat.getWeaponClip("mineBD"): tables are empty; no WeaponStat instance has run Awake yet" and then throws. For a valid key such as pPistol, the result is unchanged: the same stored array instance, with no log.

The doc comments on getWeapon and Awake say every miss throws. That remains true, so I reword them only to mention the logged error. A test should pin down four things: a valid key returns the identical stored array, a missing key still raises KeyNotFoundException after exactly one logged error, a null key still raises ArgumentNullException, and the empty-table message is chosen when Awake has not run.

@@ -21,7 +21,8 @@
 	public static System.Collections.Generic.Dictionary<string, string[]> weaponClips = new System.Collections.Generic.Dictionary<string, string[]>();
 	
 	/// <summary>
-	/// Until an instance's Awake runs, both tables are empty and every lookup throws.
+	/// Until an instance's Awake runs, both tables are empty and every lookup logs an error saying so
+	/// and then throws.
 	/// </summary>
 	public virtual void Awake () {
 		weapons["fist"] = new int[] {8, 4, 1, 3};
@@ -99,14 +100,30 @@
 	}
 	
 	/// <summary>
-	/// An unknown or null key throws, and the returned array is the shared stored instance, not a
-	/// copy.
+	/// An unknown or null key logs an error naming the key and then throws as before, and the
+	/// returned array is the shared stored instance, not a copy.
 	/// </summary>
 	public static int[] getWeapon (string weapon) {
+		int[] stats;
+		if (weapon != null && weapons.TryGetValue(weapon, out stats)) return stats;
+		logMissing("getWeapon", weapon, "weaponClips", weapon != null && weaponClips.ContainsKey(weapon));
 		return weapons[weapon];
 	}
 	
 	public static string[] getWeaponClip (string weapon) {
+		string[] clip;
+		if (weapon != null && weaponClips.TryGetValue(weapon, out clip)) return clip;
+		logMissing("getWeaponClip", weapon, "weapons", weapon != null && weapons.ContainsKey(weapon));
 		return weaponClips[weapon];
 	}
+	
+	private static void logMissing (string getter, string weapon, string otherTable, bool inOther) {
+		string prefix = "WeaponStat." + getter + "(" + (weapon == null ? "null" : "\"" + weapon + "\"") + "): ";
+		if (weapons.Count == 0 && weaponClips.Count == 0)
+			UnityEngine.Debug.LogError(prefix + "tables are empty; no WeaponStat instance has run Awake yet");
+		else if (inOther)
+			UnityEngine.Debug.LogError(prefix + "key is missing here but present in " + otherTable);
+		else
+			UnityEngine.Debug.LogError(prefix + "unknown weapon key");
+	}
 }
